FORECAST.ETS.CONFINT returns an interval that says nothing about how well the model fits. It measures how much the forecast itself moves, so a perfectly regular series gets a wide interval, while a flat but noisy one gets almost none.

The interval should come from the errors the model makes against the known history, and should grow as the target date moves further past the data. This applies to seasonal and non-seasonal series, so most results will change. A non-seasonal series with fewer than three values has no measurable error and should give zero.

The interval is meant to tell a user how far the actual value may land from the forecast, so the natural input is how far past actuals landed from what the model said. Neither calculation here uses that. The seasonal one takes the standard deviation of one season's worth of forecast values, and the linear one takes the standard deviation of points lying on the fitted line. Both describe the shape of the forecast, not its reliability.

The linear case shows it most clearly. It evaluates the line at `historyCount` through `historyCount + forecastIndex`, then divides the deviation of those points by the square root of their number. The result depends only on the slope and on how many points are taken. The history values never enter, beyond having determined the slope.

Take the values 1, 2, 3, 4, 5 with a target index of 5. The slope is 1, the six points are consecutive numbers, their sample deviation is about 1.871, and the error before the score is about 0.764. Now take 1, 3, 2, 5, 4 with the same target. The slope is 0.8, so the present error is about 0.611. The series that fits its line exactly gets the wider interval, which is backwards. A noisy series whose slope is zero gets an interval of zero.

The seasonal case has the same flaw. Suppose the seasonality is 4, there are eight history values, and both the history and its forecasts repeat 10, 20, 30, 40 exactly. For index 8 the code reads history positions 5, 6 and 7 and one future step. If that step is 10, the deviation is about 12.9 and the error about 6.45, although the model has made no mistake at all. A strong seasonal swing is being reported as uncertainty.

For the seasonal model I measure the difference between `values[i]` and `forecastHistoryValues[i]`. Both arrays already reach this method, and the present loop already indexes the forecasts by history position, so pairing them by index follows the convention in use. That the early entries of the forecast array are filled in the same way is probable, but it deserves a check, because the present loop usually reads only the tail.

The first season needs separate treatment. The seasonal terms are probably still settling there, so its errors say more about initialisation than about the model. I leave it out when at least one further full season remains, that is when the history holds two seasons or more. With a shorter history I keep every position, since dropping some could leave one or two errors, or none. Either way the divisor is the number of errors actually summed.

The seasonal interval also has to widen with distance. The textbook formula for this model needs the smoothing weights, and what is passed here as `smooth` and `trend` feeds the future smoothing call, so those are probably the final level and trend and not the weights. I use the rule for a repeated seasonal pattern instead: the variance grows by one unit for each complete season between the end of the history and the target. It is an approximation, but it needs only what the method has, and it never shrinks as the target moves out.

With a seasonality of 4, eight history values, and second-season errors of 1, -1, 1, -1, the root mean square is 1. Indexes 8 to 11 give an error of 1, and index 12 gives about 1.414. With the exact repeating series the error is 0 at any index.

For the linear model a better tool exists: the standard prediction error of a fitted line. It takes the residual sum of squares over `historyCount - 2`, then scales by the square root of one plus `1 / historyCount` plus the squared distance from the centre of the history over the sum of squared offsets. The first term covers the scatter of a new value, the other two the uncertainty of the line. For 1, 3, 2, 5, 4 the residual squares sum to 3.6, so the variance is 1.2. At index 5 the error is about 1.587, and at index 9 about 2.706. For 1, 2, 3, 4, 5 it is zero up to rounding.

I still take the slope from `ForecastLinearStat`, because refitting separately could drift from the line the forecast uses. I do not need the intercept. A least-squares line passes through the mean position and mean value, so measuring offsets from those gives the residuals without knowing whether the timeline starts at 0 or 1. This assumes values one step apart, which the present code also assumes when it evaluates the line at `historyCount + i`. If the timelines can carry gaps, that needs checking on its own.

Two points always lie on their own line, so with fewer than three values there are no degrees of freedom left to estimate an error. I return zero there. Raising an error would be arguable, but such input gets a number today and I prefer to keep it numeric. This guard also takes over from the special case for an index of zero, because a target past the end of the history can only have that index when the history is empty.

Two numeric hazards in the seasonal method disappear along the way. A seasonality of 1 makes the present divisor `n * (n - 1.0)` zero, and one value also makes the numerator zero, so the result is not a number. A history shorter than the season can push the start of the window below zero and read outside the array. The base class may well prevent both, but the new loop starts at zero or at `seasonality` and divides by a positive count whenever there is history.

Both `Evaluate` overloads have to pass the new inputs, the seasonal pair of arrays in one case and the values with the slope in the other. The two private methods currently share a name and differ only in their parameters. With the new lists they would look confusingly alike, so I give each a name for its model. The engine builds this expression from a function and its arguments, and nothing here needs that to differ. The multiplication by `Distribution.CalculateProbability(score)` stays, so the confidence level still acts as a factor on the error. The summary at the top of the file describes the old spread and has to be rewritten too.

Tests should pin down properties as well as numbers. An exact line and an exactly repeated season should give zero within a small tolerance. The series 1, 3, 2, 5, 4 should give the errors above times the score factor, with index 9 wider than index 5. A flat noisy series should give a positive interval. A seasonal series should keep its width within one season ahead and widen in the next. A two-value non-seasonal history should give exactly zero, and each case should run through both `Evaluate` overloads if the tests can reach them.

@@ -1,10 +1,10 @@
 /*
  * Computes FORECAST.ETS.CONFINT for the two model forms supplied by the base class. A target date
  * is mapped to a timeline index, which must lie past the history. The confidence level (fourth
- * argument, 0.95 when absent or empty) becomes a two-sided score. Seasonal models measure spread
- * over one season of historical forecasts and future smoothed values, while non-seasonal ones use
- * points on a fitted line. Either way the interval is a standard error times
- * Distribution.CalculateProbability of the score.
+ * argument, 0.95 when absent or empty) becomes a two-sided score. Seasonal models measure the
+ * errors of the historical forecasts against the known values, while non-seasonal ones measure the
+ * errors of a fitted line. Either way the error is widened with the distance of the target from
+ * the history, and the interval is that error times Distribution.CalculateProbability of the score.
  */
 using GrapeCity.CalcEngine.Forecast;
 using System;
@@ -61,14 +61,14 @@
 
             double confidenceInterval;
             if (data.Seasonality > 0)
-                confidenceInterval = CalculateConfidenceInterval(confidenceScore, tiemlineIndex, data.Seasonality, data.Seasonals, data.Values, data.Smooth, data.Trend, data.ForecastHistoryValues);
+                confidenceInterval = CalculateSeasonalInterval(confidenceScore, tiemlineIndex, data.Seasonality, data.Values, data.ForecastHistoryValues);
             else
             {
                 int count = data.ValueLength;
                 // Without seasonality, a straight line is fitted over the values and timelines and
                 // used in place of the smoothing state.
-                ForecastUtils.ForecastLinearStat(data.Values, data.Timelines, count, out double slope, out double intercept);
-                confidenceInterval = CalculateConfidenceInterval(confidenceScore, tiemlineIndex, count, slope, intercept);
+                ForecastUtils.ForecastLinearStat(data.Values, data.Timelines, count, out double slope, out _);
+                confidenceInterval = CalculateLinearInterval(confidenceScore, tiemlineIndex, count, data.Values, slope);
             }
 
             result.SetValue(context, confidenceInterval);
@@ -106,74 +106,77 @@
 
             double confidenceInterval;
             if (etsModel.Seasonality > 0)
-                confidenceInterval = CalculateConfidenceInterval(confidenceScore, tiemlineIndex, etsModel.Seasonality, etsModel.Seasonals, etsModel.Values, etsModel.Smooth, etsModel.Trend, etsModel.ForecastHistoryValues);
+                confidenceInterval = CalculateSeasonalInterval(confidenceScore, tiemlineIndex, etsModel.Seasonality, etsModel.Values, etsModel.ForecastHistoryValues);
             else
             {
                 int count = etsModel.Count;
-                ForecastUtils.ForecastLinearStat(etsModel.Values, etsModel.Timelines, count, out double slope, out double intercept);
-                confidenceInterval = CalculateConfidenceInterval(confidenceScore, tiemlineIndex, count, slope, intercept);
+                ForecastUtils.ForecastLinearStat(etsModel.Values, etsModel.Timelines, count, out double slope, out _);
+                confidenceInterval = CalculateLinearInterval(confidenceScore, tiemlineIndex, count, etsModel.Values, slope);
             }
 
             result.SetValue(context, confidenceInterval);
         }
 
-        private double CalculateConfidenceInterval(double score, int forecastIndex, int seasonality,
-            double[] seasonals, double[] values, double smooth, double trend, double[] forecastHistoryValues)
+        /// <summary>
+        /// Interval of a seasonal model, from the errors of its forecasts over the history.
+        /// </summary>
+        private double CalculateSeasonalInterval(double score, int forecastIndex, int seasonality,
+            double[] values, double[] forecastHistoryValues)
         {
             int historyCount = values.Length;
-            double sum1 = 0;
-            double sum2 = 0;
-            // The window starts one season before the target. With 10 history values, seasonality
-            // 4 and index 11, history positions 8 and 9 are read here and future steps 0 and 1
-            // below, four values in all.
-            int index = forecastIndex + 1 - seasonality;
-            for (int i = index; i < historyCount; i++)
+            // The seasonal terms are still settling in the first season, so its errors are left
+            // out when at least one more full season remains to be measured.
+            int start = historyCount >= 2 * seasonality ? seasonality : 0;
+            double squaredErrors = 0;
+            for (int i = start; i < historyCount; i++)
             {
-                double value = forecastHistoryValues[i];
-                sum1 += value;
-                sum2 += value * value;
+                double residual = values[i] - forecastHistoryValues[i];
+                squaredErrors += residual * residual;
             }
 
-            int forecastIndexInternal = forecastIndex - historyCount;
-            for (int i = Math.Max(0, forecastIndexInternal - seasonality + 1); i <= forecastIndexInternal; i++)
-            {
-                double value = ForecastUtils.TripleExponentialSmoothingFuture(
-                    historyCount, seasonality, smooth, trend, seasonals, i);
-                sum1 += value;
-                sum2 += value * value;
-            }
-
-            int n = seasonality;
-            // Sample standard deviation over n values, (n·Σx² − (Σx)²) / (n(n − 1)), clamped at
-            // zero so rounding cannot give a negative square-root argument; n is the seasonality
-            // itself.
-            double sigma = Math.Sqrt(Math.Max(0, (n * sum2 - sum1 * sum1) / (n * (n - 1.0))));
-            // The standard error is σ / √n.
-            double error = sigma / Math.Sqrt(n);
+            // Root mean square of the forecast errors.
+            double sigma = Math.Sqrt(squaredErrors / (historyCount - start));
+            // The variance grows by σ² for every complete season between the history and the
+            // target. With 8 history values and seasonality 4, indexes 8 to 11 use σ and index 12
+            // uses σ·√2.
+            int seasonsAhead = (forecastIndex - historyCount) / seasonality;
+            double error = sigma * Math.Sqrt(1.0 + seasonsAhead);
             return Distribution.CalculateProbability(score) * error;
         }
 
-        private double CalculateConfidenceInterval(double score, int forecastIndex, int historyCount, double slope, double intercept)
+        /// <summary>
+        /// Interval of a non-seasonal model, the prediction error of the line fitted to the history.
+        /// </summary>
+        private double CalculateLinearInterval(double score, int forecastIndex, int historyCount, double[] values, double slope)
         {
-            // An index of zero yields an interval of zero.
-            if (forecastIndex == 0)
+            // One or two values always lie on their own line, which leaves no error to measure.
+            if (historyCount < 3)
                 return 0;
 
-            double sum1 = 0;
-            double sum2 = 0;
-            // Takes n = forecastIndex + 1 points on the line at positions historyCount through
-            // historyCount + forecastIndex; with 5 history values and index 5 that is six points,
-            // at 5 to 10.
-            for (int i = 0; i <= forecastIndex; i++)
+            double meanPosition = (historyCount - 1) / 2.0;
+            double meanValue = 0;
+            for (int i = 0; i < historyCount; i++)
+                meanValue += values[i];
+            meanValue /= historyCount;
+
+            // A least-squares line passes through the mean position and the mean value, so the
+            // residuals need the slope only.
+            double squaredErrors = 0;
+            double squaredOffsets = 0;
+            for (int i = 0; i < historyCount; i++)
             {
-                double value = (historyCount + i) * slope + intercept;
-                sum1 += value;
-                sum2 += value * value;
+                double offset = i - meanPosition;
+                double residual = values[i] - meanValue - slope * offset;
+                squaredErrors += residual * residual;
+                squaredOffsets += offset * offset;
             }
 
-            int n = forecastIndex + 1;
-            double sigma = Math.Sqrt(Math.Max(0, (n * sum2 - sum1 * sum1) / (n * (n - 1.0))));
-            double error = sigma / Math.Sqrt(n);
+            // Slope and mean are both estimated, which leaves n − 2 degrees of freedom.
+            double sigma = Math.Sqrt(squaredErrors / (historyCount - 2));
+            // Prediction error of a line, σ·√(1 + 1/n + d²/Σoffset²), where d is the distance of
+            // the target from the middle of the history.
+            double distance = forecastIndex - meanPosition;
+            double error = sigma * Math.Sqrt(1 + 1.0 / historyCount + distance * distance / squaredOffsets);
             return Distribution.CalculateProbability(score) * error;
         }
     }
